The received-trades window has room for only three bars and always gives them to the three oldest trades. A finished, refused or completed trade whose contents only need collecting can therefore sit unseen behind three older offers, and nothing tells the player that more trades exist. Trades that are ready to collect should get the bars first, oldest first, followed by the rest, also oldest first. When some trades have no bar, the window title should show how many are displayed out of the total, such as (3/5). Otherwise the title stays as it is.

InfoUpdate ends its requests by joining the surviving sent trades to the received ones, sorting the whole list by create_date ascending, and building bars for the first Mathf.Min(3, receiveTradeInfos.Count) entries. The date is the only thing that decides who gets a bar. The state of a trade plays no part in the choice, although every trade with a bar is going to be run through GetReceiveState anyway.

That matters because the states ask very different things of the player. Step1 and Step3 lead to windows where something still has to be decided. Interruption and Complete lead straight to a download: the goods are waiting and one selection fetches them. If three older offers are sitting there, a newer trade of that second kind gets no bar, so there is nothing to select until one of the older ones goes away. The window also says nothing about the overflow, so a player with five trades sees the same title as a player with three.

Take five trades created on 1, 2, 3, 4 and 5 May, where the first four are Step1 and the last is Interruption. Today the sort leaves them in date order, count is 3, and the bars are 1, 2 and 3 May; the interrupted trade is invisible. With collectable trades first, the list becomes 5, 1, 2, 3, 4 May, so the bars are 5, 1 and 2 May and the title gains (3/5). The 3 May offer loses its bar for now, which is the intended trade-off, and the count tells the player that two trades are still waiting.

With only two trades, a Step1 from 1 May and a Complete from 2 May, both have a bar today in date order. Afterwards both still have one, but the completed one comes first. The title stays plain, because two bars cover two trades. I accept that reordering here as well: using one rule at every list size is easier to understand than a layout that switches when a fourth trade arrives.

The ordering belongs in the sort, not in the bar loop. The loop hands its index i to SetInfo, and a later selection uses that index to find the trade in receiveTradeInfos. If the loop picked trades out of order, or skipped some, the index would no longer match the list position and a selection could open the wrong trade. Sorting the list itself keeps that relation intact, and the loop needs no change.

For the grouping I reuse GetReceiveState instead of testing finished, refused and exchange_display_no again. It is the function that decides what the bar shows, so the order and the displayed state cannot drift apart. It also reads RequestTradeInfos, so it only gives a reliable answer once the related trades are cached. The sort already runs after the last request that feeds that cache, so this holds. Neither the cache nor the trades change while the sort runs, so the comparison gives consistent answers.

Within each group I keep the create_date comparison exactly as it is now. Four collectable trades therefore show the oldest three with (3/4), and a list with no collectable trades gets the same date ordering as today. I leave Step3 in the second group: it is further along than Step1, but choosing it still opens a window instead of fetching anything, and ranking every state separately would go beyond the need.

The limit stays at three. Raising it would probably run into the space laid out for the Grid, and paging would need controls that this component does not have. A count in the title is the smallest honest signal. I write it as digits and a slash after the existing header text, so it needs no new entry in StringTable. Whether the label has room for the extra characters still has to be checked on screen.

For the displayed number I use barList.Count, not count. A bar that fails to instantiate is skipped, so with three trades and one failure the title reads (2/3), which is what the player actually sees. The title is built from the header string each time instead of being appended to whatever the label holds, so repeated refreshes cannot stack suffixes. With no trades at all, 0 is not less than 0 and the title is left alone.

The menu window waits on InfoUpdate and then takes the bars through GetFocusObjList, which is unaffected: the bars are still created in list order, so focus follows the new order. A test should pin down the five-trade case with its order and (3/5), two trades with the plain title, four collectable trades ordered by date, and that selecting the first bar resolves to the collectable trade and not to the oldest one.

@@ -2,7 +2,9 @@
  * Shows the local player's received trades as up to three state bars, and opens the next step when
  * a bar is selected. InfoUpdate is a coroutine that chains several trade-list requests. It merges
  * received trades with sent trades that reference trades not in that list, caches related trades
- * in RequestTradeInfos, sorts by creation date and builds the bars. GetReceiveState maps each
+ * in RequestTradeInfos, puts trades that are ready to collect first, sorts by creation date within
+ * each group and builds the bars. When some trades get no bar, the title shows how many are
+ * displayed out of the total. GetReceiveState maps each
  * trade and its cached relatives to a ReceiveState. Selecting a bar runs SelectExecCoroutine,
  * which uses the bar's index to find its trade in receiveTradeInfos. Depending on the state, it
  * opens a reply, preparation or readiness window, or downloads the trade through InterruptionExec
@@ -20,6 +22,10 @@
 	/// </summary>
 	private readonly string SELECT_METHOD_NAME = "SelectExec";
 	/// <summary>
+	/// Most bars shown at once; trades beyond it are only counted in the title.
+	/// </summary>
+	private readonly int MAX_BAR_COUNT = 3;
+	/// <summary>
 	/// Trades behind the bars, in bar order after InfoUpdate sorts them. A bar's index from SetInfo
 	/// is used directly as an index into this list in SelectExecCoroutine, so the list must not
 	/// change between building the bars and a selection.
@@ -223,14 +229,13 @@
             );
         }
 
-        // Surviving sent trades join the received ones; sorting by create_date ascending puts the
-        // oldest first.
+        // Surviving sent trades join the received ones. The sort needs RequestTradeInfos to be
+        // complete, because the order depends on each trade's state.
         receiveTradeInfos.AddRange(req_array);
-		receiveTradeInfos.Sort((a1, a2) => a1.create_date.CompareTo(a2.create_date));
-
-        // Five trades give three bars; none give no bars, and only Reposition and the dialog
-        // removal run.
-        int count = Mathf.Min(3, receiveTradeInfos.Count);
+		receiveTradeInfos.Sort(CompareForBar);
+
+        // Five trades give three bars; none give no bars, and the title keeps its plain text.
+        int count = Mathf.Min(MAX_BAR_COUNT, receiveTradeInfos.Count);
 
         for (int i = 0; i < count; i++)
         {
@@ -286,6 +291,14 @@
         }
 
         Grid.Reposition();
+
+        // Tells the player that more trades exist than there are bars; for example, five trades
+        // with three bars add (3/5) to the header.
+        if (barList.Count < receiveTradeInfos.Count)
+        {
+            TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.TradeStartWindow_Header_Receive)
+                + string.Format(" ({0}/{1})", barList.Count, receiveTradeInfos.Count);
+        }
 
         CommonUtilBase.DeleteConnectDialog();
     }
@@ -400,6 +413,33 @@
         }
 
 		return ReceiveState.Step1;
+	}
+
+	/// <summary>
+	/// True for the states whose bar starts a download directly, without another window to answer
+	/// first.
+	/// </summary>
+	private bool IsCollectable(TradeListResponse.TradeDisplayInfo info)
+	{
+        ReceiveState state = GetReceiveState(info);
+        return state == ReceiveState.Interruption || state == ReceiveState.Complete;
+	}
+
+	/// <summary>
+	/// Bar order: collectable trades come before all others, and the oldest comes first within each
+	/// group.
+	/// </summary>
+	private int CompareForBar(TradeListResponse.TradeDisplayInfo a1, TradeListResponse.TradeDisplayInfo a2)
+	{
+        bool collectable1 = IsCollectable(a1);
+        bool collectable2 = IsCollectable(a2);
+
+        if (collectable1 != collectable2)
+        {
+            return collectable1 ? -1 : 1;
+        }
+
+        return a1.create_date.CompareTo(a2.create_date);
 	}
 
 	/// <summary>
